One bad row in the Localize table breaks localization. If two rows share an ID, Awake throws partway through loading. Every row after that one is lost and shows the "Invalid message ID !!!" placeholder, and the font spacing for the starting language is never applied. A row with no ID also throws. A row whose Chinese or English cell was never filled in comes back as null, even though the lookups promise a non-null string. The table should always load in full. Duplicate or ID-less rows should be tolerated and reported. A missing translation should show the other language rather than nothing.

Today Awake walks the Localize table with qr.Step(). For each row it builds a KLocalizeTxt from the ID, CHN and ENG columns and puts it into m_mapMsg with Dictionary.Add. The comment beside that call already names the weakness. Add throws on a duplicate key, and because nothing catches it, Awake stops at that row. Everything after it in the result set never reaches the map. The two if blocks that set m_font1.horizontalSpacing to 3 or 0 never run either. m_localizeMgr is assigned before the load, so the manager still looks alive. Lookups for the lost IDs quietly return the placeholder, and the font keeps whatever spacing it had.

A NULL ID does the same damage another way. GetString on a NULL cell probably yields null, and Dictionary.Add with a null key throws ArgumentNullException. The effect matches the duplicate case: Awake stops early, the rest of the table is dropped and the spacing is not set.

The third weakness is in the lookups. Both GetLocalizeText overloads pick m_chn when the language is eChinese and m_en otherwise, and return that field as it is. Their doc comment promises a fixed placeholder instead of null, but that only covers a missing key. If the key exists and the cell for the current language is NULL, the caller gets null. Labels end up with null text. A caller that formats or concatenates the result gets a silent gap, or an exception if it calls a method on it. The usual cause is a message that has been translated into one language only. In that case the other language's text is a far better answer than nothing.

The purpose here is that the table loads completely and predictably whatever a single row looks like, and that the text lookup honours the non-null promise. I don't want a generic guard sprinkled around the class. The fixes sit exactly where the table's rows turn into map entries and where map entries turn into text.

For loading, I read the ID first. If it is null or empty, I log a warning and skip the row. A row without an ID can never be looked up, so storing it serves nothing. Rows that have an ID go through a small instance method that stores them. If the ID is new, the row goes in as before. If it is already present, the first row stays authoritative and the later one only fills in texts the first left NULL. A warning names the ID so whoever edits the table can clean it up. After filling in, I write the entry back with the indexer. That is harmless if KLocalizeTxt is a class, and necessary if it happens to be a struct, because TryGetValue would then hand back a copy. I have not checked which it is, so writing back keeps the code correct either way.

I could have let the last duplicate win with a plain indexer assignment, which is shorter. But with SELECT * and no ORDER BY, the result order is whatever the database returns, probably rowid order. Keeping the first row matches what the map held at the moment the old code would have thrown, so the surviving text is the one closest to today's partial behaviour. Merging NULL cells from the later row also means a duplicate that carries the missing translation is not thrown away. Silently swallowing duplicates without a warning would hide a data error, so I log it with Debug.LogWarning from UnityEngine, which the class already imports.

Skipping and merging rows keeps Awake on its normal path, so the spacing blocks after the loop now always run for a well-formed database. I leave them exactly as they are. Their comment about matching OnChangeLanguage stays true. The comment above the loop claims each row becomes one map entry, which is no longer accurate, and the header comment says every row is read into the map. I correct both so they describe skipping and merging.

For the lookup, I move the language choice into one private static helper that both overloads share. The EMsgID overload becomes a call to the string overload with _eMsgID.ToString(). That is exactly the key it used before, so its results for existing keys and missing keys stay the same. The string overload keeps its TryGetValue and its "Invalid message ID !!!" return for a missing key. For a found row, it hands the row to the helper. The helper takes the current language's cell, falls back to the other language's cell when the first is null, and returns the same placeholder only when both are null.

The helper deliberately treats null and the empty string differently. A NULL cell means nobody ever wrote a translation. An empty string was typed into the table and may well be intended. A Chinese label might need no suffix where the English one has a plural, for example. Falling back on empty strings would push English words into a Chinese interface in exactly those spots. So an empty cell is returned as it is, the same as today, and only null triggers the fallback. The condition for choosing Chinese stays "language equals eChinese, otherwise English". eCN is the same value as eChinese, and any other value keeps getting English first, as it does now.

Take the row eServerBusy appearing twice, with the second copy near the top of the result set. Today Awake throws ArgumentException at that second row. Every later ID, eDesc_Version for instance, returns "Invalid message ID !!!", and m_font1 keeps its old spacing. With the new lines, a warning names eServerBusy, the first row's texts are kept and loading continues. eDesc_Version resolves normally, and the font gets 3 or 0 according to m_eLanguage.

Take a row eDesc_Version with CHN NULL and ENG "Version". In Chinese mode, GetLocalizeText currently returns null. With the new lines it returns "Version", and English mode returns "Version" as before. If ENG were NULL as well, both modes now return "Invalid message ID !!!" instead of null. If CHN were "" instead of NULL, Chinese mode keeps returning "", unchanged.

The callers need nothing new. The EMsgID overload is still used with enum members, as in error hints. The string overload is still used with built keys such as "eGameMode_" plus a mode name and "eTelesportCardDesc", and GetLocalizeAmmoText still goes through the string overload. All of them keep their signatures and get the same answers for well-formed rows. OnChangeLanguage, GetCurrentLanguage and GetLocalizeSprite do not touch the map and stay as they are.

A test should load a table with a duplicate ID placed before other rows. It should assert that those later rows resolve, that the first row's text wins, and that a NULL cell in the first copy is filled from the second. It should check that a row with a NULL ID is skipped without stopping the load, and that the spacing ends up 3 for Chinese and 0 for English. For lookups, it should pin down the NULL-cell fallback in both languages, the placeholder when both cells are NULL, the unchanged empty-string result, and the unchanged placeholder for an unknown key.

@@ -1,7 +1,9 @@
 /*
- * Reads every row of the Localize table from the LocalDB resource, an SQLite database, into a map
- * keyed by message ID. It serves Chinese or English text from that map according to the current
- * language. The instance stores itself in a static field during Awake, and the static helpers go
+ * Reads the rows of the Localize table from the LocalDB resource, an SQLite database, into a map
+ * keyed by message ID, skipping rows without an ID and merging rows that share one. It serves
+ * Chinese or English text from that map according to the current language, taking the other
+ * language's text where a cell is NULL. The instance stores itself in a static field during
+ * Awake, and the static helpers go
  * through that field, so Awake must run before they are called. EMsgID member names double as the
  * table keys, sprite names get a language suffix, and switching language also sets the font's
  * horizontal spacing.
@@ -442,18 +444,27 @@
         var sql = "SELECT * FROM Localize";
         SQLiteQuery qr = new SQLiteQuery(db, sql);
         // Step moves to the next row on each call and returns false after the last one, so each
-        // row becomes one map entry.
+        // row is offered to the map once.
         while (qr.Step())
         {
+            string msgID = qr.GetString("ID");
+
+            // A row without an ID can never be looked up, and a null key would make the
+            // Dictionary throw, so the row is skipped instead of ending Awake early.
+            if ( string.IsNullOrEmpty(msgID) ) {
+                Debug.LogWarning("KLocalizeManager: skipped a Localize row without an ID");
+                continue;
+            }
+
             KLocalizeTxt kLocalizeTxt = new KLocalizeTxt();
 
-            kLocalizeTxt.m_msgID    = qr.GetString("ID");
+            kLocalizeTxt.m_msgID    = msgID;
             kLocalizeTxt.m_chn      = qr.GetString("CHN");
             kLocalizeTxt.m_en       = qr.GetString("ENG");
 
-            // Dictionary.Add throws on a duplicate ID, which ends Awake early, before the font
-            // spacing below is set.
-            m_mapMsg.Add(kLocalizeTxt.m_msgID, kLocalizeTxt);
+            // A duplicate ID no longer throws out of Awake; the rows are merged, so the rest of
+            // the table still loads and the font spacing below is still set.
+            AddLocalizeTxt(kLocalizeTxt);
         }
 
         // Chinese gets spacing 3 and English gets 0, the same values OnChangeLanguage uses; any
@@ -464,6 +475,31 @@
         if ( m_eLanguage == ELanguage.eEnglish ) {
             m_font1.horizontalSpacing = 0;
         }
+    }
+
+    /// <summary>
+    /// Stores one row of the Localize table. The first row with a given ID wins; a later row with
+    /// the same ID is reported as a warning and only fills in texts the first one left NULL.
+    /// </summary>
+    void AddLocalizeTxt( KLocalizeTxt _kLocalizeTxt ) {
+
+        KLocalizeTxt existTxt;
+        if ( !m_mapMsg.TryGetValue(_kLocalizeTxt.m_msgID, out existTxt) ) {
+            m_mapMsg.Add(_kLocalizeTxt.m_msgID, _kLocalizeTxt);
+            return;
+        }
+
+        Debug.LogWarning("KLocalizeManager: duplicate Localize ID " + _kLocalizeTxt.m_msgID);
+
+        if ( existTxt.m_chn == null ) {
+            existTxt.m_chn = _kLocalizeTxt.m_chn;
+        }
+        if ( existTxt.m_en == null ) {
+            existTxt.m_en = _kLocalizeTxt.m_en;
+        }
+
+        // Written back so the merge holds whether the entry is a reference or a copy.
+        m_mapMsg[_kLocalizeTxt.m_msgID] = existTxt;
     }
 
     /// <summary>
@@ -507,29 +543,18 @@
 
     /// <summary>
     /// The enum name is the key: EMsgID.eServerBusy looks up "eServerBusy". Any language other than
-    /// Chinese gets the English text, and a missing key returns a fixed placeholder string instead
-    /// of null.
+    /// Chinese gets the English text first. A NULL text falls back to the other language, and a
+    /// missing key, or a row with both texts NULL, returns a fixed placeholder string instead of
+    /// null.
     /// </summary>
     public static string GetLocalizeText(EMsgID _eMsgID) {
 
-        KLocalizeManager local = Get();
-
-        KLocalizeTxt kLocalizeTxt;
-        if (local.m_mapMsg.TryGetValue(_eMsgID.ToString(), out kLocalizeTxt)) {
-            if (local.m_eLanguage == KLocalizeManager.ELanguage.eChinese) {
-                return kLocalizeTxt.m_chn;
-            }
-            else {
-                return kLocalizeTxt.m_en;
-            }    
-        }
-        return "Invalid message ID !!!";
-
-    }
-
-    /// <summary>
-    /// Same lookup and fallback, with the key given as a string, so IDs that have no EMsgID member
-    /// can still be used.
+        return GetLocalizeText(_eMsgID.ToString());
+    }
+
+    /// <summary>
+    /// Same lookup and fallbacks, with the key given as a string, so IDs that have no EMsgID
+    /// member can still be used.
     /// </summary>
     public static string GetLocalizeText(string _msg) {
 
@@ -537,12 +562,7 @@
 
         KLocalizeTxt kLocalizeTxt;
         if ( local.m_mapMsg.TryGetValue(_msg, out kLocalizeTxt) ) {
-            if ( local.m_eLanguage == KLocalizeManager.ELanguage.eChinese ) {
-                return kLocalizeTxt.m_chn;
-            }
-            else {
-                return kLocalizeTxt.m_en;
-            }
+            return SelectText(local, kLocalizeTxt);
         }
         return "Invalid message ID !!!";
     }
@@ -582,4 +602,32 @@
 
         return localSpriteName;
     }
+
+    /// <summary>
+    /// Picks the text for the current language. A NULL cell means the row was never translated
+    /// into that language, so the other language's text is used instead; an empty string is kept
+    /// as it is, since it may be meant. If both cells are NULL the placeholder is returned, so
+    /// callers never get null.
+    /// </summary>
+    static string SelectText( KLocalizeManager _local, KLocalizeTxt _kLocalizeTxt ) {
+
+        string text;
+        string fallback;
+        if ( _local.m_eLanguage == KLocalizeManager.ELanguage.eChinese ) {
+            text        = _kLocalizeTxt.m_chn;
+            fallback    = _kLocalizeTxt.m_en;
+        }
+        else {
+            text        = _kLocalizeTxt.m_en;
+            fallback    = _kLocalizeTxt.m_chn;
+        }
+
+        if ( text != null ) {
+            return text;
+        }
+        if ( fallback != null ) {
+            return fallback;
+        }
+        return "Invalid message ID !!!";
+    }
 }
